Editing a collector through FICollectorViewModel is irreversible. Every change to Name or Location lands in the model at once, and nothing remembers the earlier values, so a user who abandons an edit halfway is left with a half-changed collector.

Let a view start an edit, then either keep it or abandon it, through the platform's standard editable-object contract. Abandoning restores Name and Location and refreshes the view. Values must still reach the model immediately while editing. Replacing Collector during an edit keeps what was already typed and closes that edit, so old values never land on another collector.

The view model presents one collector for editing, and its header comment says that Name and Location write through to whichever collector is current. The model is therefore changed as soon as a binding pushes a value. The class derives from WorkspaceViewModel and declares nothing else, and its only state besides the factory model is the _collector field. Once a new name is written, the old one is gone unless the view kept a copy itself.

The cause is that the view model has no notion of an edit with a beginning and an end. A collector has two editable values here and a user thinks of them as one operation: rename it, move it to another server, then accept or back out. Backing out needs both earlier values, and the object that writes them through is the natural one to remember them.

I see two ways to do this. One is to buffer Name and Location in the view model and copy them to the collector on acceptance. That would break the write-through behaviour the header promises, and any code that reads the model right after setting a property would get stale data. The other is to keep writing through and remember the starting values for a possible restore. I take the second, because code that never opens an edit then gets exactly what it gets today.

For the contract I use IEditableObject from System.ComponentModel. It has the three operations needed, and the platform's grids and collection views already know how to drive it, so a row can be cancelled without special code in the view. The consequence worth knowing is that if one of these view models is already shown in such a grid, the grid will start calling these methods by itself. Because of that, BeginEdit has to tolerate repeated calls: a second one while an edit is open must not overwrite the remembered values with half-edited ones. It also opens nothing when there is no collector, since a grid calling it on an empty view model should not bring about a new exception.

Take a collector named "Line1" located on server A. Today, setting Name to "Line2" and Location to server B leaves the model at "Line2" and B, and there is no call that undoes it. With the change, BeginEdit records "Line1" and A, the same two assignments still reach the model at once, and CancelEdit puts "Line1" and A back. If EndEdit is called instead, "Line2" and B stay, and a later CancelEdit does nothing because no edit is open.

The restore goes through the Name and Location properties, not directly to the collector. That way the view is notified by the same path as for any other change, and, as the header states, only when the value differs. If only Name was touched in the example, cancelling announces Name and stays silent about Location. CancelEdit first copies the remembered values to locals and closes the edit, then assigns. If a handler reacts to the Name notification by opening a new edit, the pending restore of Location still uses the right server.

Replacing Collector is the case that could do real damage. Suppose an edit is open on "Line1" and the property is then set to a collector named "Line7". If the remembered values survived, a later cancel would rename "Line7" to "Line1". So the setter calls EndEdit before it takes the new collector: what was typed into the first one stays there, and the second is never touched. I prefer that to cancelling on replacement, because today a swap leaves the previous collector as it was last edited. Assigning the same collector again returns early, so an open edit survives it. The note on the _collector field about which notification a replacement raises remains true.

The constructor keeps its signature, so the factory tree view model, which creates these objects with a collector and its factory model, is unaffected. One limit remains: if the original server is taken out of the factory model while an edit is open, cancelling still points Location back at it. Whether that can happen in practice has to be checked where servers are deleted, and I do not try to settle it here. The header comment should mention the new ability, as it describes how editing works.

Tests should pin down that a cancel restores both values and notifies only for the ones that changed, that a second BeginEdit keeps the first values, and that EndEdit followed by CancelEdit changes nothing. They should also cover a swap during an edit followed by a cancel, checking both collectors, and BeginEdit with a null collector.

@@ -1,9 +1,11 @@
 /*
  * Presents one FICollector for editing. Name and Location write through to whichever collector is
  * current. Servers exposes the factory model's server collection so a view can list servers next
- * to the collector. Changes raise notifications only when the value differs.
+ * to the collector. Changes raise notifications only when the value differs. Between BeginEdit and
+ * EndEdit the values still write through, but CancelEdit can put the earlier ones back.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using DbControl.Model;
 
 namespace DbControl.ViewModel
@@ -11,7 +13,7 @@
     /// <summary>
     /// ViewModel for each FICollector object.
     /// </summary>
-    public class FICollectorViewModel : WorkspaceViewModel
+    public class FICollectorViewModel : WorkspaceViewModel, IEditableObject
     {
         private readonly DbControl.Model.FactoryModel _factoryModel;
         /// <summary>
@@ -19,6 +21,11 @@
         /// Collector notification, not Name or Location.
         /// </summary>
         private DbControl.Model.FICollector _collector;
+
+        // Values of the current collector when the open edit began. Only valid while _isEditing.
+        private bool _isEditing;
+        private string _originalName;
+        private FIServer _originalLocation;
 
         public DbControl.Model.FICollector Collector
         {
@@ -28,6 +35,8 @@
                 if (value == _collector)
                     return;
 
+                // The remembered values belong to the old collector and must not reach the new one.
+                EndEdit();
                 _collector = value;
                 base.OnPropertyChanged("Collector");
             }
@@ -83,5 +92,50 @@
         }
 
         #endregion // FICollector Properties
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Remembers Name and Location so that CancelEdit can restore them. A second call while an
+        /// edit is open keeps the first values. Without a collector no edit is opened.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing || _collector == null)
+                return;
+
+            _originalName = Name;
+            _originalLocation = Location;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Restores the remembered values and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            // Close the edit first, a handler of the notifications below may open a new one.
+            string name = _originalName;
+            FIServer location = _originalLocation;
+            EndEdit();
+
+            Name = name;
+            Location = location;
+        }
+
+        /// <summary>
+        /// Keeps the values already written to the collector and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+            _originalName = null;
+            _originalLocation = null;
+        }
+
+        #endregion // IEditableObject Members
     }
 }
